The paged swiper can only change pages through a pointer drag. There is no way for other UI, such as arrow buttons, tab buttons or a restored selection, to move it to a given page. Callers also have no way to ask which page is current. Moving the content directly would bypass the snap logic and never fire onCenter, so anything listening for page changes falls out of step. The swiper should support moving to a page from code, animated or at once, with the same clamping and onCenter reporting as a swipe. It should also expose the current page.

Today the page state lives in two private fields, index and point. OnBeginDrag sets them from the content's current x through FindClosestPos. OnEndDrag may step index by one when the pointer has travelled more than 200 pixels, then tweens contentTFM to point over 0.2 seconds and calls onCenter(index) in OnComplete. Nothing else touches these fields. The only ways in are the three drag handlers, Init and the onCenter delegate.

That leaves a gap. The panel that owns the swiper calls Init and hooks onCenter to its own EnableTag, so it reacts to page changes. It has no way to cause one. If it wanted a next button, it would have to tween contentTFM.anchoredPosition itself, work out the snap positions from the width, and call its own handler by hand. The pages are spaced at i * -width, but points and width are private, so that knowledge would be duplicated outside. It also cannot read which page the user is on, since index is private.

I want a public way to go to a page by number, plus next and previous shortcuts, and a read-only current page. All of them should use the same snap-and-report path that a release uses, so onCenter fires the same way whether the user swiped or code asked for the move. I considered only exposing index and points and letting callers tween. That still pushes the DOTween handling and the onCenter call onto every caller, and they would race with the class's own DOKill calls. Keeping the movement inside the class is simpler and safer.

To share the path, I pull the tail of OnEndDrag into a private helper that snaps to the current point over a given duration. It kills any running tween, then calls DOAnchorPosX(point, duration) with the same OnComplete that calls onCenter(index). OnEndDrag calls it with the existing 0.2 seconds, now named as a constant so the animated page change uses the same length. A swipe behaves exactly as now: same target, same duration, same callback, same kill-before-start.

For the non-animated case I do not want a zero-length tween. Its completion is reported a frame later, which is awkward for a caller that wants the view settled at once, for example when a panel opens on a saved page. So with a duration of zero or less, the helper sets anchoredPosition directly, keeping y, and calls onCenter(index) right away. Whoever listens through onCenter still hears about the jump.

The page method clamps the requested page to the active pages and does nothing before Init or when there are no pages. That matches the drag handlers, which already return early when not inited. It also avoids indexing an empty points list. Next and previous simply ask for index plus or minus one. During a snap, index already holds the target page, so pressing next twice quickly moves two pages rather than one. That is the behaviour I want for buttons.

With width 1920 and three active children, points are 0, -1920 and -3840. ScrollToPage(5) clamps to index 2, tweens x to -3840 over 0.2 seconds and then calls onCenter(2). ScrollToPage(1, false) puts x at -1920 immediately and calls onCenter(1) before returning. NextPage at index 2 clamps back to 2, re-snaps to -3840 and reports 2 again. That is harmless, and it keeps the content aligned even if it was nudged. Today none of these moves is possible without reaching into the content from outside.

CurrentPage returns index, but index is only refreshed on a drag. After a fresh Init it would read as whatever it was before, which is wrong if Init is run again with a different set of active children. So at the end of Init I also run FindClosestPos on the content's current x. The first Init, before any drag, with the content at x 0 gives page 0, the same as the default. After a re-init with fewer pages, the page is pulled into range. This only reads contentTFM, which Init already requires to be set, because it walks its children. The drag path does not depend on this, since OnBeginDrag still recomputes index before anything uses it.

Some edge cases. A page change from code during a drag kills the small drag tween. The next OnDrag event then continues from wherever the snap has reached, which is probably acceptable for button presses that rarely coincide with a drag. Moving from code while a release snap is running kills that tween before its OnComplete. The old page is then not reported and only the new one is, the same rule that already holds when a drag interrupts a snap. The comments need updating: the file header, the index field note that says it is only set by the drag handlers, and the onCenter timing note, which moves to the helper and now covers the immediate case.

A test should pin several things. It should check that a swipe still ends at the same x with one onCenter call after 0.2 seconds. Out-of-range pages should clamp to the first and last page. The immediate move should set x and fire onCenter synchronously. The page methods should do nothing before Init. A second Init with fewer active children should leave CurrentPage within range.

@@ -3,7 +3,9 @@
  * Init counts the active children of contentTFM and stores one snap x-position per page, spaced by
  * the view's own width. OnBeginDrag records the pointer start and the nearest page. OnEndDrag
  * steps at most one page when the pointer has travelled past a threshold, then tweens to that page
- * and reports its index through onCenter. The drag handlers do nothing until Init has run.
+ * and reports its index through onCenter. Pages can also be changed from code with ScrollToPage,
+ * NextPage and PreviousPage, animated or at once. The drag handlers and the page methods do
+ * nothing until Init has run.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,11 +30,24 @@
     private float width = 1920;
     private bool isInited = false;
     /// <summary>
-    /// Current page index and its snap x, set in OnBeginDrag and possibly stepped in OnEndDrag.
+    /// Current page index and its snap x: set to the nearest page by Init and OnBeginDrag, stepped
+    /// in OnEndDrag, and set directly by ScrollToPage.
     /// </summary>
     private int index;
     private float point;
     private Vector2 startPos;
+    /// <summary>
+    /// Length in seconds of the snap after a drag and of animated page changes from code.
+    /// </summary>
+    private const float SnapDuration = 0.2f;
+
+    /// <summary>
+    /// Page the content rests on, or is snapping to after a release or a page change from code.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return index; }
+    }
 
     private void Start()
     {
@@ -63,6 +78,9 @@
         {
             points.Add(i * -width);
         }
+        // Re-initialising may change the page count, so the current page is taken again from
+        // where the content sits now.
+        FindClosestPos(contentTFM.anchoredPosition.x, out index, out point);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -122,10 +140,52 @@
             }
         }
 
+        SnapToCurrent(SnapDuration);
+    }
+
+    /// <summary>
+    /// Moves to the given page from code, clamped to the active pages. With animate the content
+    /// tweens there like after a swipe; otherwise it jumps and onCenter fires at once.
+    /// </summary>
+    public void ScrollToPage(int page, bool animate = true)
+    {
+        if (!isInited || points.Count == 0)
+            return;
+
+        index = Mathf.Clamp(page, 0, points.Count - 1);
+        point = points[index];
+        SnapToCurrent(animate ? SnapDuration : 0f);
+    }
+
+    public void NextPage(bool animate = true)
+    {
+        ScrollToPage(index + 1, animate);
+    }
+
+    public void PreviousPage(bool animate = true)
+    {
+        ScrollToPage(index - 1, animate);
+    }
+
+    /// <summary>
+    /// Moves contentTFM to point and reports index through onCenter. With a positive duration
+    /// onCenter fires only when the snap finishes; a new drag or page change kills the tween
+    /// first, so no callback fires in that case. A zero duration places the content at once.
+    /// </summary>
+    private void SnapToCurrent(float duration)
+    {
         contentTFM.DOKill();
-        // onCenter fires only when the 0.2 s snap finishes; a new drag kills the tween first, so
-        // no callback fires in that case.
-        contentTFM.DOAnchorPosX(point, 0.2f)
+        if (duration <= 0f)
+        {
+            contentTFM.anchoredPosition = new Vector2(point, contentTFM.anchoredPosition.y);
+            if(onCenter != null)
+            {
+                onCenter(index);
+            }
+            return;
+        }
+
+        contentTFM.DOAnchorPosX(point, duration)
             .OnComplete(() =>
             {
                 if(onCenter != null)
